Analog output property names are only recognised when they match one exact spelling. BACnet itself writes COV_Increment, tools often use present-value, and the library's constants read PROP_PRESENT_VALUE, yet each of these quietly resolves to the object identifier, so the wrong property is addressed without any sign of it. Make the analog output lookup accept a known property name whatever its letter case, with underscores, hyphens or spaces between words, with stray blanks around it, and with or without a leading PROP_. Names accepted today must keep their result, and unknown names and null must still give the object identifier.

The lookup takes an object, casts it to string and switches on the result directly. A C# string switch compares ordinally, so a name either equals a label character for character or lands in the default branch. That branch returns PROP_OBJECT_IDENTIFIER, a perfectly valid identifier, so a near miss does not look like a failure. Whoever asked for the units with a lower-case name gets the object identifier back and has to work out why.

What makes this more than a typing matter is that the labels follow a convention of their own. Each word carries one capital and the rest is lower case, which gives "Cov_Increment", while BACnet spells that property COV_Increment. Someone copying the name from the specification therefore misses the label. The same goes for the hyphenated form such as present-value and for the constant's own name, PROP_PRESENT_VALUE. All three are unambiguous to a reader, and the code has enough information to resolve them.

I could add extra labels for the alternative spellings, but each property would need several, and the set would never be complete once case is free to vary. Lower-casing the input alone would force every label to be rewritten and would still leave hyphens, spaces and the prefix unsolved. Parsing the text as a BacnetPropertyIds member is tempting, since the constants match the names, but it would also admit properties this switch deliberately or accidentally omits, which changes what counts as known for an analog output. I prefer to keep the switch as the list of supported properties and bring the input into the labels' spelling before it gets there.

The conversion is a small private method that walks the characters once. Underscores, hyphens and white space all end a word; the next ordinary character starts a new one, is upper-cased, and is preceded by a single underscore unless it is the very first. Every other character is lower-cased. Because an underscore is written only when a new word really begins, runs of separators collapse and leading or trailing ones vanish, so no separate trimming step is needed. A name already in the label form comes out unchanged, which is what keeps today's accepted names on their present results.

The prefix is easiest to handle afterwards. Once the words are capitalised, PROP_, prop- and similar beginnings all read "Prop_", so one ordinal comparison against that text is enough and the remainder is the label. It is removed only once and only when followed by another word. I use the invariant casing methods on purpose: with culture-dependent casing, a Turkish system would turn the letter i into a different capital, and names containing it could stop matching on that machine alone.

Take "COV_Increment". At present it differs from "Cov_Increment" in two letters, falls to the default branch and yields PROP_OBJECT_IDENTIFIER. With the conversion it becomes "Cov_Increment" and yields PROP_COV_INCREMENT. Take "PROP_PRESENT_VALUE" next: today it also ends in the default branch, whereas afterwards it becomes "Prop_Present_Value", loses the prefix and reaches the label "Present_Value", giving PROP_PRESENT_VALUE. "Units " with its trailing space, which currently ends as the object identifier, resolves to PROP_UNITS.

Null needs care because it is a defined input today: it casts to a null string, matches nothing and reaches the default branch. The conversion would fail on its first use of a null string, so it hands null straight back and the switch treats it as before. The cast itself stays where the argument is evaluated, so an object that is not a string still throws InvalidCastException. An empty string, or one made only of separators, converts to an empty string and goes to the default branch.

I leave the default result alone. Returning an error for unknown names would be more telling, but callers receive an identifier now and may rely on getting one, so that is a separate decision. Words run together without a separator, such as "PresentValue", also remain unknown. Guessing word borders from capitals would split an abbreviation like COV unreliably, and I would rather have a rule that can be stated in one sentence. The comments that call matching exact, and the one giving the trailing space as an unmatched example, become false and have to say the new thing.

One neighbour deserves a check. There is a two-argument method of the same name that converts the value, and ConvertValueToCorrectType passes the property on to it. It probably matches names in its own way, so a loosely spelled name might now find its identifier while its value is not converted to the right type. That does not affect names that work today, but whoever wants the freer spelling for writes should confirm what that method does with it.

Tests should first run every existing label through the lookup and pin its identifier, since that is the promise to present users. Then one property should be tried in several forms: upper case, lower case, hyphens, spaces, doubled separators, surrounding blanks and the prefix. "COV_Increment" earns its own case. Finally null, an empty string, "PROP_" alone, "PresentValue" and an invented name should all give PROP_OBJECT_IDENTIFIER, and a boxed number should still throw. As the methods are private, the tests would probably go through the public conversion that leads here.

@@ -1,11 +1,14 @@
 /*
  * Translates a property name, passed as an object that holds a string, into the BACnet property
- * identifier used for an analog output object. It does this with one switch and returns a fixed
- * identifier for any name the switch does not list.
+ * identifier used for an analog output object. The name is first brought into the spelling of the
+ * switch labels, so letter case, the separator between words and a leading PROP_ do not matter.
+ * One switch then picks the identifier and returns a fixed one for any name it does not list.
  */
+using System;
 using System.IO.BACnet;
 
 using System.Net.Sockets;
+using System.Text;
 
 
 namespace DorvaRex
@@ -16,17 +19,24 @@
     public partial class BacnetConverterHelper
     {
 
-        // Maps a property name to its BACnet property identifier
+        // The PROP_ prefix of the BacnetPropertyIds constants, as it reads once
+        // ToAnalogOutputLabel has capitalised the words of a name
+        private const string AnalogOutputConstantPrefix = "Prop_";
+
+        // Maps a property name to its BACnet property identifier. "Present_Value", "present-value",
+        // "PRESENT VALUE" and "PROP_PRESENT_VALUE" all name the same property.
         private static BacnetPropertyIds ConvertAnalogOutputProperty(object propertyName)
         {
             // The cast throws InvalidCastException for a non-string argument. A null reference
             // casts to a null string, which matches no case and reaches the default branch.
-            // Matching is exact and case-sensitive, so "units" does not match "Units".
-            switch ((string)propertyName)
+            // The switch itself matches exactly, so the name is converted to the spelling of the
+            // labels first; "units" and "PROP_UNITS" both arrive as "Units".
+            switch (ToAnalogOutputLabel((string)propertyName))
             {
                 // Each label is an underscore-separated BACnet property name that maps to the
                 // PROP_ constant of the same name in upper case, for example "Low_Limit" to
-                // PROP_LOW_LIMIT.
+                // PROP_LOW_LIMIT. A label must have one capital at the start of each word and
+                // lower case after it, because ToAnalogOutputLabel produces no other form.
                 case "Units":
                     return BacnetPropertyIds.PROP_UNITS;
                 case "Deadband":
@@ -61,6 +71,7 @@
                     return BacnetPropertyIds.PROP_EVENT_ENABLE;
                 case "Limit_Enable":
                     return BacnetPropertyIds.PROP_LIMIT_ENABLE;
+                // BACnet spells this property COV_Increment, which is converted to this label.
                 case "Cov_Increment":
                     return BacnetPropertyIds.PROP_COV_INCREMENT;
                 case "Present_Value":
@@ -86,12 +97,50 @@
                 case "Relinquish_Default":
                     return BacnetPropertyIds.PROP_RELINQUISH_DEFAULT;
                 // Unknown names, misspellings and null all yield PROP_OBJECT_IDENTIFIER rather
-                // than an error. For example, "Units " with a trailing space matches no case and
-                // returns PROP_OBJECT_IDENTIFIER.
+                // than an error. For example, "PresentValue" has no separator between its words,
+                // matches no case and returns PROP_OBJECT_IDENTIFIER.
                 default:
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
         }
+
+        // Converts a property name to the spelling of the switch labels above: words joined by one
+        // underscore, each with a leading capital, and without the PROP_ prefix
+        private static string ToAnalogOutputLabel(string name)
+        {
+            // Null stays null and reaches the default branch of the switch.
+            if (name == null)
+            {
+                return null;
+            }
+
+            var label = new StringBuilder(name.Length);
+            var startOfWord = true;
+            foreach (var c in name)
+            {
+                // Separators only mark the start of the next word. Runs of them therefore count
+                // as one, and those at either end of the name disappear.
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+                {
+                    startOfWord = true;
+                    continue;
+                }
+
+                if (startOfWord && label.Length > 0)
+                {
+                    label.Append('_');
+                }
+
+                // Invariant casing keeps the result independent of the system language.
+                label.Append(startOfWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+                startOfWord = false;
+            }
+
+            var result = label.ToString();
+            return result.StartsWith(AnalogOutputConstantPrefix, StringComparison.Ordinal)
+                ? result.Substring(AnalogOutputConstantPrefix.Length)
+                : result;
+        }
     }
 
 }
